The wave's no-repeat rule compares list positions instead of asteroid types. When a type runs out and leaves the list, the types behind it shift down one position. The next draw then wrongly blocks whichever type slid into the old position, even though that type was not the last one spawned. The rule is also fixed at "never twice in a row". I want the rule to follow the type that actually came out last. I also want a setting for how many times in a row one type may appear. The default must keep today's pacing.

Today each draw picks a random position in `asteroids` and compares it with `indexAntigo`, the position drawn last time. While the two are equal and more than one entry is left, it rerolls. After spawning, `indexAntigo = indexAsteroid` stores the position for the next draw. The start value of 1 is a trick: position 1 holds `asteroidPequeno` in the list built in `Start`, so the first draw avoids small asteroids.

Positions only stand in for types while the list does not change. A type leaves the list only on the spawn that takes its counter to 0. When that happens, `RemoveAt(indexAsteroid)` moves every later entry down one place, but `indexAntigo` still holds the old number.

Take the full list `[Medio, Pequeno, astronauta, satelite, Grande]`. Say the astronaut is drawn at position 2. `qtdAstronauta` goes from 1 to 0, the entry is removed, and the list becomes `[Medio, Pequeno, satelite, Grande]`. `indexAntigo` is 2, which now means the satellite. The next draw rerolls whenever it lands on the satellite, a type that was not the last one spawned, while the astronaut being avoided is already gone. The same happens when the medium asteroid runs out at position 0: on the next draw the small one is blocked for no reason. If the removed type sat at the end of the list, `indexAntigo` equals the new `Count`, which is never drawn, so in that case nothing is blocked. The bias is small but real, and it always hits the neighbour of whatever just ran out.

The fix is to remember the prefab, not the position. I add a private `GameObject ultimoAsteroid` and an `int repeticoes` that counts how many times that prefab has just come out in a row. If the type just spawned has left the list, no entry can equal `ultimoAsteroid`, so nothing is blocked. That is the correct outcome.

For the option I add a public `maxRepeticoes` with a default of 1. A draw is rejected only when three things hold: the drawn prefab is `ultimoAsteroid`, `repeticoes` has already reached the limit, and more than one entry is left. With 1, the same type can never come out twice in a row while another type remains, which is what the position rule aimed for. With 2 or more, a designer can allow short runs of the same type. I clamp the limit with `Mathf.Max(1, maxRepeticoes)`. A value of 0 or below would otherwise block every repeat while still counting runs, so treating it as 1 makes the meaning obvious. This also keeps the reroll loop finite: it only loops while another type is present, and each reroll is a fresh uniform draw.

I could instead fix the position rule by adjusting `indexAntigo` after each `RemoveAt`. That would mean setting it to -1 when it points at the removed slot and shifting it down when it points past it. That keeps the bookkeeping tied to list layout, and it still could not express a run limit. The type-based check is simpler and matches how the spawn branches already identify prefabs. Those branches compare by name, but the list holds the same prefab references that the fields hold, so a plain reference comparison with `ultimoAsteroid` is exact. It also does not depend on unique names.

To keep `Update` readable, I move the draw and the bookkeeping into two private helpers at the end of the class. `SortearIndice` returns a position that obeys the rule. `RegistrarSpawn` takes the spawned prefab: it increments `repeticoes` when the prefab matches `ultimoAsteroid`, and otherwise stores the new prefab and resets the counter to 1. `Update` calls `SortearIndice` where the draw and the reroll loop are today, and `RegistrarSpawn(asteroid)` where `indexAntigo` is stored. The local `asteroid` is in scope there, since both sit inside the same block. `indexAsteroid` stays, because `RemoveAt` still needs the position.

The first-draw behaviour must stay. In `Start`, after the list is built, I set `ultimoAsteroid` to `asteroidPequeno` and `repeticoes` to the clamped limit. The first draw then sees small asteroids as already at their limit and avoids them unless they are the only type. That only happens if the list has one entry, which it never does at that point. This replaces the doc comment about position 1, which would otherwise be false. Unity runs `Start` after the previous wave's `Copiar` call, so a `maxRepeticoes` value set on the new component before then is read correctly. Whether `Copiar` carries that field from wave to wave still has to be checked. It probably copies only the shared base fields, so the default of 1 is what normally applies.

The header comment says the draw rerolls when it repeats the previous list position. That is no longer true, so I reword it to describe the type-based rule and the configurable run length. The comment on the name-matched branches stays true and needs no change. Nothing else about the wave changes. The counts are still 8, 5, 3, 2 and 1, the delays are still 0.4 to 0.6, the 8-unit pause after the 19th spawn stays, and so does the hand-over to Wave21. The giant asteroid is still instantiated once in `Start`, which is what the test on giant counts checks.

Under the new lines, the astronaut example goes like this. After the astronaut spawns and is removed, `ultimoAsteroid` is `astronauta` with `repeticoes` at 1. None of `[Medio, Pequeno, satelite, Grande]` equals it, so the first draw stands and the satellite has the same one-in-four chance as the others. In the medium example, the small asteroid is no longer blocked after the medium type runs out at position 0.

There is one edge case near the end of the wave. When only one type is left, `asteroids.Count > 1` is false and its remaining spawns come out back to back, as they do today. When the type left is the one that just came out, it is not blocked either, for the same reason.

A test should pin down three things with the default limit. First, no two consecutive spawns share a type while at least two types remain in the list. Second, the totals stay 8, 5, 3, 2 and 1 with one giant. Third, the first spawn is never small. With `maxRepeticoes` at 2, no type should ever appear three times in a row while others remain.

@@ -1,8 +1,8 @@
 /*
  * Spawns the giant asteroid once in Start, then a fixed batch of 8 small, 5 medium, 3 large, 2
  * satellites and 1 astronaut in random order with 0.4–0.6 gaps, before moving on to Wave21. A type
- * leaves the asteroids list when its counter hits 0, and the draw rerolls when it repeats the
- * previous list position.
+ * leaves the asteroids list when its counter hits 0, and the draw rerolls when it would repeat the
+ * type spawned last more than maxRepeticoes times in a row while another type is still left.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +14,18 @@
 	private ArrayList asteroids;
 
 	/// <summary>
-	/// Position 1 holds the small prefab here, so the first draw avoids small asteroids unless it
-	/// is the only type left.
+	/// How many times in a row the same type may be spawned. 1 forbids back-to-back repeats while
+	/// another type is still left; values below 1 count as 1.
 	/// </summary>
-	private int indexAntigo = 1;
+	public int maxRepeticoes = 1;
+
+	/// <summary>
+	/// Prefab of the last spawn and how many times in a row it has come out. Tracking the prefab
+	/// instead of its list position keeps the rule right after a type leaves the list and the
+	/// positions behind it shift down.
+	/// </summary>
+	private GameObject ultimoAsteroid;
+	private int repeticoes;
 
 	public Wave20() {}
 	
@@ -43,6 +51,10 @@
 		asteroids.Add(satelite);
 		asteroids.Add(asteroidGrande);
 
+		// The first draw avoids small asteroids unless they are the only type left.
+		ultimoAsteroid = asteroidPequeno;
+		repeticoes = Mathf.Max(1, maxRepeticoes);
+
 		// Instantiated with no position argument, so it appears wherever the prefab's own
 		// transform places it.
 		Instantiate(asteroidGigante);
@@ -55,13 +67,8 @@
 
 			
 
-			//Sorteia o asteroide
-			indexAsteroid = Random.Range(0, asteroids.Count);
-			
-			//Caso o sorteado seja igual ao anterior ele resorteia mais de uma vez sea neucessario mantem a possibilidade de repetição
-			while(indexAntigo == indexAsteroid && asteroids.Count > 1) {
-				indexAsteroid = Random.Range(0, asteroids.Count);
-			} 
+			//Sorteia o asteroide respeitando o limite de repetições seguidas
+			indexAsteroid = SortearIndice();
 			
 			GameObject asteroid = asteroids[indexAsteroid] as GameObject;
 			
@@ -104,7 +111,7 @@
 			}
 
 			ultimoTempoUpdate = novoTempoUpdate;
-			indexAntigo = indexAsteroid;
+			RegistrarSpawn(asteroid);
 
 		} else if(novoTempoUpdate - ultimoTempoUpdate > waveDelay && asteroids.Count == 0) {
 			Copiar(gameObject.AddComponent<Wave21>());
@@ -112,4 +119,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a list position for the next spawn. While the drawn prefab is the one spawned last
+	/// and it has already come out maxRepeticoes times in a row, the draw is repeated, unless it
+	/// is the only type left in the list.
+	/// </summary>
+	private int SortearIndice() {
+		int limite = Mathf.Max(1, maxRepeticoes);
+		int indice = Random.Range(0, asteroids.Count);
+
+		while(asteroids.Count > 1 && (asteroids[indice] as GameObject) == ultimoAsteroid && repeticoes >= limite) {
+			indice = Random.Range(0, asteroids.Count);
+		}
+
+		return indice;
+	}
+
+	/// <summary>
+	/// Records the prefab just spawned so the next draw knows how long the current run is.
+	/// </summary>
+	private void RegistrarSpawn(GameObject asteroid) {
+		if(asteroid == ultimoAsteroid) {
+			repeticoes++;
+		} else {
+			ultimoAsteroid = asteroid;
+			repeticoes = 1;
+		}
+	}
+
 }
